Each item in the admin order list carries its after-sale case and that case's refund amount, but nothing says whether the money has actually gone back. Anyone reading an item must combine the case's kind and state themselves to find out. Each item, and its case, should state directly how much was really refunded, with zero when nothing was. The existing fields stay as they are.

An item today exposes its after-sale case as AfterSalesOrderInfo, and the case exposes RefundMoney as a plain settable number next to its AfterSaleStatus. RefundMoney alone does not say whether the shopper has the money: a case still being handled can hold an amount just as a finished one can. The admin service already knows this, because when it sums the refunds of an order it counts only cases in state RefundSuccessed whose kind is OnlyRefund or SalesReturn. That rule lives in the service's sum, so a client that wants the figure per item has to repeat it, and can easily show a pending amount as if it were paid.

I want the rule to sit on the case itself, since the case holds all three values it depends on. A read-only IsRefunded answers whether money went back, and a read-only RefundedMoney gives the amount or zero. The item then gets its own RefundedMoney that passes through the case's figure, so a list row needs no knowledge of cases at all. Computing these on read, instead of adding settable properties, means whoever fills the objects has nothing new to set and the figure cannot drift from the state. Changing the meaning of RefundMoney would be shorter, but it would hide the amount of a case that is still open and alter what clients get today, so it keeps its value and only gains a comment that separates the two.

Take a case of kind OnlyRefund with RefundMoney 30. In state RefundSuccessed, the present properties give 30 and leave the reader to interpret it; with the new ones IsRefunded is true and RefundedMoney is 30 on both the case and the item. With the same case in any other state, RefundMoney is still 30, which is where the misreading happens, while IsRefunded is false and RefundedMoney is 0.

An item may well have no case, so the item's figure has to cope with AfterSalesOrderInfo being null and return 0 there. A finished case of a kind other than the two named also gives 0, in line with the service's sum. I deliberately do not offer a paid-minus-refunded figure: whether the item's money fields are per piece or for the whole quantity would have to be checked first. The visible effect for clients is additive: the serialized item and case probably gain these read-only values in the response, and no existing field changes. The service's own sum can stay as it is; it could use the new property later, provided that sum runs in memory and not inside a database query.

Tests should pin down the two refunding kinds in state RefundSuccessed, one of them in another state, a different kind in state RefundSuccessed, and an item without a case. Each one that has a case should also check that RefundMoney itself is returned untouched.

@@ -116,6 +116,11 @@
     public MarketingInfoDto MarketingInfo { get; set; }
 
     public AfterSalesOrderInfo AfterSalesOrderInfo { get; set; }
+
+    /// <summary>
+    /// What was really paid back for this item: the refunded money of its after-sale case, 0 if it has no case.
+    /// </summary>
+    public decimal RefundedMoney => AfterSalesOrderInfo?.RefundedMoney ?? 0m;
 }
 
 /// <summary>
@@ -138,5 +143,29 @@
 
     public AfterSaleStatus AfterSaleStatus { get; set; }
 
+    /// <summary>
+    /// The amount of the case. It does not tell whether the money went back yet; see RefundedMoney.
+    /// </summary>
     public decimal RefundMoney { get; set; }
+
+    /// <summary>
+    /// Whether the case returned money to the shopper: a refund, with or without return of the goods,
+    /// that has succeeded.
+    /// </summary>
+    public bool IsRefunded
+    {
+        get
+        {
+            if (AfterSaleStatus != AfterSaleStatus.RefundSuccessed)
+            {
+                return false;
+            }
+
+            return AfterSaleType == AfterSaleType.OnlyRefund
+                || AfterSaleType == AfterSaleType.SalesReturn;
+        }
+    }
+
+    /// <summary>RefundMoney once the case is refunded, 0 before that and for other kinds of case.</summary>
+    public decimal RefundedMoney => IsRefunded ? RefundMoney : 0m;
 }
